When a listener calls RemoveAllEvent on the dispatcher that is currently notifying it, the event table is cleared while that same event is still being delivered. A view that is torn down in response to its own event can easily do this. Whether the remaining listeners are notified, skipped or cut off by an error is then left to chance.

An event already being delivered should finish for its listeners, and every later event should find none of the old ones. Listeners added after the wipe must be kept. Calling RemoveAllEvent outside a dispatch should work as it does today.

Each DispatchEvent overload is a single call to PostEvent on _eventCenter, and RemoveAllEvent is a single call to RemoveAllEvent on that same object. The field's comment even promises that the instance is never swapped out. PostEvent runs listeners synchronously, as far as I can tell, so a listener that calls back into RemoveAllEvent clears the very object whose PostEvent is still on the stack. Nothing in the dispatcher separates the two.

This is an ordinary situation. View derives from this class, dispatches events about itself and also calls RemoveAllEvent, so a listener that reacts to a view's event by disposing of the view probably ends up here. What happens next depends on how EventCenter walks its handlers. A combined delegate would carry on, a list under enumeration would likely throw, and an indexed loop would stop early. I would rather have the dispatcher give one answer than rely on that detail.

The rule I want is that a delivery in progress completes, and the wipe governs everything after it. The simplest way to get there is to leave the busy EventCenter alone and put a fresh one in the field. The receiver of the running PostEvent call is already fixed, so it keeps working on an untouched table, while every later call through the field reaches an empty one. The old instance becomes garbage once the call returns.

The obvious alternative is to remember the wipe and perform it when the dispatch ends. That goes wrong in two ways. A listener that wipes and then registers a new handler would lose the new handler at the end, and an event dispatched between the wipe and the end would still reach listeners that were supposed to be gone. Replacing the instance has neither problem, because the wipe takes effect at once for all new traffic.

I also considered replacing the instance on every RemoveAllEvent call, which would need no bookkeeping. That would bypass EventCenter's own clearing even when nothing is running, and would allocate a new table for each object that is merely being torn down. Keeping the in-place clear for the idle case leaves the common path as it is. The price is knowing whether a dispatch is running, which I track with _dispatchDepth around each of the four PostEvent calls.

It has to be a count and not a flag, because dispatches nest. Suppose a listener of "OUTER" dispatches "INNER" and then calls RemoveAllEvent. A flag would be reset when "INNER" returns, and the wipe would clear the table under "OUTER". With the count, the depth goes 1, 2, back to 1, and the wipe still sees a value above zero. The decrement sits in a finally block so that a throwing listener does not leave the dispatcher believing it is busy forever; the exception itself still propagates.

Take an event "CLOSED" with listeners A and B, where A calls RemoveAllEvent and then adds C for "CLOSED". Today the shared table is cleared during A, C goes into that same table, and B's fate is up to EventCenter. With the new behaviour the depth is 1 when A wipes, so the field gets a new EventCenter, C lands there, B is still served from the old one, and the next "CLOSED" reaches only C. If RemoveAllEvent is called with no dispatch running, the depth is 0 and the existing instance is cleared as before.

One consequence is that B may run after RemoveAllEvent has returned, and a RemoveListener call for B made after the wipe goes to the new instance and cannot stop it. I accept that as part of finishing the delivery. The counter is not synchronised, which assumes dispatching stays on one thread, as it probably does. Tests should pin down the A, B and C case for at least one typed overload, the nested case, a wipe after a listener has thrown, and a plain idle wipe.

@@ -11,31 +11,65 @@
     public class EventDispatcher
     {
         /// <summary>
-        /// Assigned once at construction and never replaced; RemoveEvent and RemoveAllEvent act on
-        /// this same instance rather than swapping it out.
+        /// Cleared in place by RemoveAllEvent, except while a dispatch is running: then it is
+        /// replaced, so that the dispatch can finish on the instance it started with.
         /// </summary>
         private EventCenter _eventCenter = new EventCenter();
+
+        private int _dispatchDepth;
 
         #region 对外接口
 
         public void DispatchEvent(string eventName)
         {
-            _eventCenter.PostEvent(eventName);
+            _dispatchDepth++;
+            try
+            {
+                _eventCenter.PostEvent(eventName);
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
         }
 
         public void DispatchEvent<T>(string eventName, T value)
         {
-            _eventCenter.PostEvent<T>(eventName, value);
+            _dispatchDepth++;
+            try
+            {
+                _eventCenter.PostEvent<T>(eventName, value);
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
         }
 
         public void DispatchEvent<T1, T2>(string eventName, T1 value1, T2 value2)
         {
-            _eventCenter.PostEvent<T1, T2>(eventName, value1, value2);
+            _dispatchDepth++;
+            try
+            {
+                _eventCenter.PostEvent<T1, T2>(eventName, value1, value2);
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
         }
 
         public void DispatchEvent<T1, T2, T3>(string eventName, T1 value1, T2 value2, T3 value3)
         {
-            _eventCenter.PostEvent<T1, T2, T3>(eventName, value1, value2, value3);
+            _dispatchDepth++;
+            try
+            {
+                _eventCenter.PostEvent<T1, T2, T3>(eventName, value1, value2, value3);
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
         }
 
         public void AddListener(string eventName, EventHandle handle)
@@ -85,6 +119,13 @@
 
         public void RemoveAllEvent()
         {
+            if (_dispatchDepth > 0)
+            {
+                // A running PostEvent still uses the current instance, so leave it untouched.
+                _eventCenter = new EventCenter();
+                return;
+            }
+
             _eventCenter.RemoveAllEvent();
         }
 
